Pasting cells, pasting rows or importing an instrument list puts instruments into a grid but leaves the selection where it was. In a long list the user has to find the new entries and mark them by hand before moving, deleting or formatting them. After any of these commands the cells or rows that were just placed should be the selection, with inserted rows selected across the full width. Pasting rows again after a tradeable row should therefore continue below the previous paste. If nothing was placed, the selection should stay as it is.

Four commands put instruments into a grid here: the cell paste, the paste after a tradeable row, the paste to a list and the file import. The cell paste writes with SetSymbol in a double loop and the other three hand an Instrument[][] to SymbolRows.Insert. Each of them stops there. None of these lines tells the data mediator what was placed, so the selection still describes the place the user started from and not the result.

That matters because the natural next step is to act on the new instruments: push the imported block higher, delete it again, format it. Menu commands work on the selection, so today the user must first drag over the right rows. For an append to a long list those rows are at the bottom, probably out of view.

The three row commands differ only in the strategy, the insert position and the source of the rows, so I give them one shared helper, InsertRows, that inserts and then selects. I could compute the selected range from rows.Length, but that assumes Insert always adds exactly one grid row per array element, which I would have to check, for example for a row holding only empty instruments. Comparing RowCount before and after the insert measures what really happened. It does rely on the grid updating RowCount synchronously, which is probably so, since the callers here already use RowCount as the insert position.

Take a list with RowCount 6 and an import of three rows. At present the rows go in at index 5 and the selection does not move. With the new lines the insert position is still 5, RowCount goes from 6 to 9, the growth is 3, and rows 5 to 7 are selected from column 0 to ColumnCount - 1. Row 8, the empty last one, stays outside, which suits commands that should not touch it. If the file has only blank lines, the growth is 0 and no selection call is made.

The paste after a tradeable row has a consequence worth stating. Its position is rows.Max() + 1, taken from the selected rows. With rows 2 and 3 selected and two rows on the clipboard, the first paste goes in at 4. Today a second paste goes in at 4 again and lands above the first one. Once rows 4 and 5 are selected, and provided they hold tradeable instruments, the second paste goes in at 6, so repeated pastes read downwards in order. I think that is what people expect, and it follows directly from selecting the result.

The cell paste cannot use the row helper because it overwrites cells and has a starting column. Its block is clipped by ColumnCount in the loop, so the selection needs the same limit. With four columns, a start at column 2 and a block three wide, only columns 2 and 3 are written, and min(2 + 3, 4) - 1 gives 3 as the last selected column. Rows are limited by RowCount after the paste, because writing empty instruments at the bottom may not make the grid grow. The width is the longest row, since the array is jagged, with zero as the fallback for an empty block. When either end falls before the start, nothing is selected.

The selection has to come last in every case. The cell paste reads its starting range once before the loop, and InsertRows receives the strategy index and position as plain integers, so changing the selection cannot disturb work in progress. What still has to be checked is whether SelectSymbols also alters the selected instrument list, because that decides whether the list paste can be repeated straight from the menu. The factory builds this command from an id and a context, and neither that nor the clipboard and file contents are affected.

Tests should pin down the selected range after an append to a list, after two consecutive pastes below a tradeable row, and after a cell paste cut off at the right edge. Another should import a file of blank lines and confirm that the earlier selection survives. The instruments placed by a single command should be the same as before in all of them.

@@ -5,7 +5,8 @@
  * before the empty last row. Row deletions run from the highest row down so the remaining indexes
  * stay valid. The copy commands leave Instrument[][] rows on the Clipboard, which every paste
  * command and PasteToStrategy in the strategy commands accept. Import and export read and write
- * the single selected list as tab-separated lines.
+ * the single selected list as tab-separated lines. Every paste and the import leave the cells or
+ * rows they placed selected, so that the next command can act on them.
  */
 using System;
 using System.IO;
@@ -229,6 +230,14 @@
                         for (int i = 0; i < block.Length; i++)
                             for (int j = 0; j < block[i].Length && from.Range.From.Column + j < Grid(from.ID).ColumnCount; j++)
                                 SetSymbol(Cell(from.ID, from.Range.From.Row + i, from.Range.From.Column + j), block[i][j]);
+                        // The pasted cells become the selection, cut where the grid ends.
+                        var first = from.Range.From;
+                        int width = block.Select(row => row.Length).DefaultIfEmpty(0).Max();
+                        int lastRow = Math.Min(first.Row + block.Length, Grid(from.ID).RowCount) - 1;
+                        int lastColumn = Math.Min(first.Column + width, Grid(from.ID).ColumnCount) - 1;
+                        // An empty block leaves the selection as it is.
+                        if (lastRow >= first.Row && lastColumn >= first.Column)
+                            SelectBlock(from.ID, new GridRC(first.Row, first.Column), new GridRC(lastRow, lastColumn));
                     }
                     break;
                 case UICommandID.CopySymbolsRow:
@@ -240,14 +249,14 @@
                         var rows = SelectedTrRows.First();
                         // Pasted rows go right after the highest selected row of the first
                         // strategy.
-                        SymbolRows.Insert(Grid(rows.Key), rows.Max() + 1, (Instrument[][])Clipboard);
+                        InsertRows(rows.Key, rows.Max() + 1, (Instrument[][])Clipboard);
                     }
                     break;
                 case UICommandID.CopySymbolList:
                     Clipboard = SymbolRows.CopyAll(Grid(SymbolList));
                     break;
                 case UICommandID.PasteToSymbolList:
-                    SymbolRows.Insert(Grid(SymbolList), Grid(SymbolList).RowCount - 1, (Instrument[][])Clipboard);
+                    InsertRows(SymbolList, Grid(SymbolList).RowCount - 1, (Instrument[][])Clipboard);
                     break;
                 case UICommandID.ImportInstrumentList:
                     // Uses a path passed as data; otherwise the user is asked for a file.
@@ -268,6 +277,25 @@
         {
             Env.DataMediator.SelectSymbols(new[] { cell });
             Format(PM.DefaultSymbolInfo.Defaults);
+        }
+
+        /// <summary>Selects one block of cells, both corners included.</summary>
+        void SelectBlock(int strategy, GridRC from, GridRC to)
+        {
+            Env.DataMediator.SelectSymbols(new[] { new GridRangeOwned(strategy, new GridRange(from, to)) });
+        }
+
+        /// <summary>Inserts rows at the given index and selects them over the grid's full width.</summary>
+        void InsertRows(int strategy, int at, Instrument[][] rows)
+        {
+            var grid = Grid(strategy);
+            int before = grid.RowCount;
+            SymbolRows.Insert(grid, at, rows);
+            // The growth of the grid tells how many rows really went in. For example, three rows
+            // inserted at 5 select rows 5..7. Without any growth the selection stays as it is.
+            int added = grid.RowCount - before;
+            if (added > 0)
+                SelectBlock(strategy, new GridRC(at, 0), new GridRC(at + added - 1, grid.ColumnCount - 1));
         }
 
         void DeleteRows(int strategy, System.Collections.Generic.IEnumerable<int> rows)
@@ -306,7 +334,7 @@
             // Blank lines are skipped, and each tab-separated piece becomes one cell of the row.
             var rows = File.ReadAllLines(path).Where(l => !string.IsNullOrWhiteSpace(l))
                 .Select(l => l.Split('\t').Select(Parse).ToArray()).ToArray();
-            SymbolRows.Insert(Grid(SymbolList), Grid(SymbolList).RowCount - 1, rows);
+            InsertRows(SymbolList, Grid(SymbolList).RowCount - 1, rows);
         }
 
         Instrument Parse(string text)
